The tempt task spells out the same three assignments for remembering the player's position in two methods, and its close-range check spreads one question, whether the player moved or turned too much, over two nested conditions with identical outcomes. Tidy this so each idea is stated once and the continue logic reads easily. Thresholds, check order and what is remembered when must stay exactly as they are.

The task keeps a remembered player position in _x, _y and _z. Two places write it: StartExecuting when the task begins, and the branch taken when the mob is not within the 36.0f squared distance of the player. Both spell out the same three assignments from _temptingPlayer.Position, so anyone changing how the position is remembered has to find and match both. The close-range branch has a related awkwardness: it asks about distance in one condition and about rotation in another, and both bodies do nothing but return false. It is really one question asked in two nested steps.

I give each idea its own private method. One stores the position and is called from both places; the other answers whether the player has moved or turned beyond the limits, joining the three comparisons with a logical or. The outer distance test stays where it is, because it chooses between checking and storing, and the comment above it describes exactly that choice. Replacing the three floats with a single vector would also remove the repetition, but it touches the field declarations and relies on the type of Position, which these lines do not settle. That is more change than the problem deserves.

The rotation needs care. StartExecuting saves the position but not the rotation, while the continuing path saves _rotationX and _rotationY after the branch, whether the mob is near or far. It is tempting to fold rotation into the storing method for symmetry, but then starting the task would also refresh the rotation, and the first close-range comparison could come out differently. Whether that would be better is a separate question about behaviour, so the storing method handles position only and carries a comment saying so.

Take a stored position of (10, 64, 10) and a player now at (10.3, 64, 10), with the mob close. The squared distance is about 0.09, above 0.05f, so the present code returns false at the first condition; the joined expression is true at its first operand and also leads to false. With the player unmoved but Rotation.x changed from 0 to 6, the first condition fails and the second returns false today; the new expression reaches its second operand and gives the same answer. A turn of exactly 5 passes in both forms, since the comparison stays strict. Short-circuiting keeps the evaluation order too, so rotation is still read only when the distance test does not already decide.

A test should pin those cases, plus the far one: with a squared distance of exactly 36, the position is stored and no movement check runs. It should also confirm that starting the task leaves the remembered rotation alone. Nothing outside the class has to change. The installer binds IEntityAITempt to this class as a transient, and the constructor and public methods keep their signatures.

@@ -42,21 +42,14 @@
                 // or turns more than 5 degrees on x or y since the last call.
                 if (((ISingleplayerEntity) Mob).GetDistanceSqrToEntity(_temptingPlayer) < 36.0f)
                 {
-                    if (((ISingleplayerEntity) _temptingPlayer).GetDistanceSqr(_x, _y, _z) > 0.05f)
-                    {
-                        return false;
-                    }
-                    if (Mathf.Abs(_temptingPlayer.Rotation.x - _rotationX) > 5.0f ||
-                        Mathf.Abs(_temptingPlayer.Rotation.y - _rotationY) > 5.0f)
+                    if (HasPlayerMovedOrTurned())
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    _x = _temptingPlayer.Position.x;
-                    _y = _temptingPlayer.Position.y;
-                    _z = _temptingPlayer.Position.z;
+                    StorePlayerPosition();
                 }
                 _rotationX = _temptingPlayer.Rotation.x;
                 _rotationY = _temptingPlayer.Rotation.y;
@@ -90,11 +83,24 @@
             return !currentItem.IsEmpty && _animal.Breeding.IsBreedingItem(currentItem);
         }
 
-        public override void StartExecuting()
+        private bool HasPlayerMovedOrTurned()
+        {
+            return ((ISingleplayerEntity) _temptingPlayer).GetDistanceSqr(_x, _y, _z) > 0.05f ||
+                   Mathf.Abs(_temptingPlayer.Rotation.x - _rotationX) > 5.0f ||
+                   Mathf.Abs(_temptingPlayer.Rotation.y - _rotationY) > 5.0f;
+        }
+
+        // Stores the position only; ContinueExecuting saves the rotation itself.
+        private void StorePlayerPosition()
         {
             _x = _temptingPlayer.Position.x;
             _y = _temptingPlayer.Position.y;
             _z = _temptingPlayer.Position.z;
+        }
+
+        public override void StartExecuting()
+        {
+            StorePlayerPosition();
             _avoidsWater = Mob.PathNavigate.AvoidsWater;
             Mob.PathNavigate.AvoidsWater = false;
         }
